The specific character set values of a directory record are taken as given. After splitting on backslashes, nothing is trimmed or de-duplicated, and nothing is checked. A record can therefore carry a repeated set, stray spaces, lowercase text, over-long values, or a mix such as a UTF-8 set next to another set. The standard does not allow any of these. Such values end up in the DICOMDIR and in the joined string that derived records write. Sets should be cleaned up and checked wherever they are supplied, so a malformed record cannot be built silently.

Today the constructor splits each argument on backslashes with empty entries removed. It collects the pieces into `SpecificCharacterSets`, and it falls back to "ISO 2022 IR 6" when nothing is left. That is the only processing. The pieces keep any surrounding spaces, duplicates survive, and nothing looks at what the strings contain. `SpecificCharacterSets` also has a plain protected auto-setter, so a derived record can assign any array afterwards, null included. `InitElements` turns every stored value into a `CodeString` for the Specific Character Set element, and `SpecificCharacterSet` joins the same values with backslashes for derived records. Whatever slips in at construction goes straight into the written item.

Specific Character Set is a code string, and its values follow firm rules. Each value is at most 16 characters of uppercase letters, digits, space and underscore. Leading and trailing spaces carry no meaning. As soon as there is more than one value, the code extension technique is in use, and every value must be one of the "ISO 2022 …" defined terms. Single-value terms such as "ISO_IR 100" or "ISO_IR 192" may only appear alone. None of this is enforced now.

Here are two examples. Suppose a record is built with "ISO 2022 IR 6\ISO 2022 IR 87" and "ISO 2022 IR 87". Today it stores three values, and `SpecificCharacterSet` yields "ISO 2022 IR 6\ISO 2022 IR 87\ISO 2022 IR 87". I want it to store two values and yield "ISO 2022 IR 6\ISO 2022 IR 87". Now suppose it is built with "ISO_IR 100\ISO_IR 192". Today it quietly stores both and writes an element no reader can interpret. I want it to throw an `ArgumentException` that names the problem. A value such as " ISO_IR 100 " should become "ISO_IR 100", while "iso_ir 100" should be rejected rather than written.

I am putting the normalisation in one static helper that takes the raw string array and returns the final one. The `SpecificCharacterSets` setter calls it, so the property moves from an auto-property to a backing field. The constructor then shrinks to a single assignment. The alternative the code suggests is to extend the loop inside the constructor. That would leave the protected setter as a way around every check, and any derived record that reassigns the sets would skip them. Routing both paths through the setter keeps one rule set. It also makes assigning null mean the same as passing nothing, namely the default set. Today that assignment would only fail later inside `InitElements`.

The helper keeps the existing split with `RemoveEmptyEntries` and trims each piece. It drops pieces that become empty after trimming and skips a value already seen, so the order of first appearance is kept. If nothing survives, it adds the default. The default moves into a constant beside `DirectoryRecodeType`, next to a constant for the 16-character limit and one for the "ISO 2022 " prefix. A separate validation step then checks each value's length and characters with `All` from System.Linq, which the file already imports. If there are several values, it also checks that each starts with the prefix, compared ordinally. Errors use `System.ArgumentException` fully qualified, matching how the file already writes `System.StringSplitOptions` without a `using System`.

There are some edge cases. The default "ISO 2022 IR 6" passes its own checks, so a call with no arguments, a null array or an empty array behaves as before. A single non-extension term such as "ISO_IR 192" or "GB18030" stays accepted alone and is rejected only when combined. I deliberately do not add a case for a null element inside the array. It already fails at `item.Split`, and it will still fail there. The standard's empty first value, meaning the default repertoire, cannot be expressed because empty entries have always been removed, and I keep that behaviour. Values are not upper-cased automatically. Guessing at a fix would hide mistakes, and a code string's letters are meant to be uppercase already.

Nothing about the element layout moves. The offsets, the fixed two-byte in-use flag and the order of the first three elements stay as they are, so DIR's patching at fixed byte positions is unaffected. `SpecificCharacterSet` keeps its signature and now returns the normalised join. Derived records that call `base.InitElements()` and read `SpecificCharacterSet` keep compiling and receive the same values whenever their input was already clean. The constructor's doc comment and the header comment need to describe trimming, de-duplication and the exception, and I will mention the setter's behaviour in a comment on the property.

A test should pin down several cases. A no-argument construction still gives exactly "ISO 2022 IR 6". Duplicates across and within arguments collapse in order of first appearance. Surrounding spaces are trimmed. A lone "ISO_IR 100" is accepted. "ISO_IR 100\ISO_IR 192", a lowercase value and a 17-character value each throw `ArgumentException`. Assigning null through a derived record's setter yields the default. Another check should confirm that the item produced by `ToItem` for a clean input is byte-for-byte the same as before.

I considered making the prefix test more specific by listing the defined ISO 2022 terms. That list would need upkeep as the standard adds terms, and the prefix rule already catches the real mistake, which is mixing non-extension terms. The length and character checks catch typos. So the structural rule plus the code string syntax is the level of strictness I am aiming for.

@@ -2,6 +2,8 @@
  * Base for directory records: InitElements emits the shared elements in a fixed order, subclasses
  * append their own, and ToItem wraps the list in a sequence item. DIR reads and patches the two
  * offsets at fixed byte positions, so the first three elements must keep their order and sizes.
+ * Specific character sets, whether passed to the constructor or assigned later, are trimmed,
+ * de-duplicated and checked against the code string and code extension rules before storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,10 @@
     public abstract class DIRItem
     {
         protected abstract CodeString DirectoryRecodeType { get; }
+
+        const string DefaultCharacterSet = "ISO 2022 IR 6";
+        const string CodeExtensionPrefix = "ISO 2022 ";
+        const int MaxCharacterSetLength = 16;
 
         protected virtual IList<Element> InitElements()
         {
@@ -38,26 +44,14 @@
 
         /// <summary>
         /// Each argument may hold several sets separated by backslashes, so "A\B" and "C" give A, B
-        /// and C. When nothing remains, including after a null or empty call, a single default set
-        /// is used.
+        /// and C. Surrounding spaces are trimmed and a repeated set is kept once, in first-seen
+        /// order. When nothing remains, including after a null or empty call, a single default set
+        /// is used. A value that is not a valid code string, or several values that are not all
+        /// ISO 2022 code extension terms, raise an <see cref="System.ArgumentException"/>.
         /// </summary>
         protected DIRItem(params string[] specificCharacterSets)
         {
-            if (specificCharacterSets != null && specificCharacterSets.Length > 0)
-            {
-                var sets = new List<string>();
-
-                foreach (var item in specificCharacterSets)
-                {
-                    sets.AddRange(item.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries));
-                }
-
-                SpecificCharacterSets = sets.ToArray();
-            }
-            if (SpecificCharacterSets == null || SpecificCharacterSets.Length == 0)
-            {
-                SpecificCharacterSets = new string[] { "ISO 2022 IR 6" };
-            }
+            SpecificCharacterSets = specificCharacterSets;
         }
 
         public uint OffsetNextDirectory { get; set; }
@@ -68,12 +62,66 @@
             get => CALVATIA.DICOM3.TransferSyntaxUID.EXPLICIT_VR_LITTLE_ENDIAN;
         }
 
-        protected string[] SpecificCharacterSets { get; set; }
+        string[] _specificCharacterSets;
+
+        /// <summary>
+        /// Assigning goes through the same splitting, trimming, de-duplication and checks as the
+        /// constructor, so no malformed set can be stored.
+        /// </summary>
+        protected string[] SpecificCharacterSets
+        {
+            get => _specificCharacterSets;
+            set => _specificCharacterSets = NormalizeCharacterSets(value);
+        }
         /// <summary>
         /// Joins the sets back with backslashes for the string-valued elements that subclasses
         /// write.
         /// </summary>
         public string SpecificCharacterSet { get => string.Join(@"\", SpecificCharacterSets); }
+
+        static string[] NormalizeCharacterSets(string[] specificCharacterSets)
+        {
+            var sets = new List<string>();
+
+            if (specificCharacterSets != null)
+            {
+                foreach (var item in specificCharacterSets)
+                {
+                    foreach (var part in item.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var set = part.Trim();
+                        if (set.Length > 0 && !sets.Contains(set))
+                        {
+                            sets.Add(set);
+                        }
+                    }
+                }
+            }
+
+            if (sets.Count == 0)
+            {
+                sets.Add(DefaultCharacterSet);
+            }
+
+            ValidateCharacterSets(sets);
+            return sets.ToArray();
+        }
+
+        static void ValidateCharacterSets(IList<string> sets)
+        {
+            foreach (var set in sets)
+            {
+                if (set.Length > MaxCharacterSetLength || !set.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_'))
+                {
+                    throw new System.ArgumentException($"'{set}' is not a valid specific character set code string.", "specificCharacterSets");
+                }
+            }
+
+            if (sets.Count > 1 && !sets.All(s => s.StartsWith(CodeExtensionPrefix, System.StringComparison.Ordinal)))
+            {
+                throw new System.ArgumentException("Several specific character sets require ISO 2022 code extension terms for every value.", "specificCharacterSets");
+            }
+        }
 
         public Item ToItem()
         {
